The column grid in the table-columns view is set up with five nearly identical blocks. Each of the five text columns repeats the same read-only and not-sortable settings, and differs only in its name, bound property and header. This makes the one real difference hard to spot: the name column sizes itself to its cells. It also makes adding or adjusting a column error-prone, because a new column could quietly miss one of the shared settings. The setup should state each column's own values once and keep the shared settings in one place. The grid must look and behave exactly as it does now.

Today `InitializeComponent` creates five `DataGridViewTextBoxColumn` instances with bare constructors. It adds them to `gvwColumns` in the order name, type, size, nullable, default. Then it configures each one in its own commented block. Every block sets `DataPropertyName`, `HeaderText`, `Name`, `ReadOnly = true` and `SortMode = DataGridViewColumnSortMode.NotSortable`. Only the `colName` block has something extra: `AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells`. That makes roughly thirty lines where a third are the same two assignments copied five times.

The duplication is not only noise. These columns exist purely to show schema metadata, and the grid itself is already read-only. The uniform read-only and unsortable settings are a rule about this view, not a per-column choice. Written out five times, that rule can drift. A sixth column added by copying the wrong block, or by typing it fresh, could end up sortable. A user could then click that header and reorder the rows away from the table's column order, while every other header stays inert. The one setting that really differs, the auto-size mode on the name column, is buried among the repeats.

I want a small private static factory that takes the three values that really vary: the control name, the bound property and the header text. It returns a text column with the shared read-only and not-sortable settings already applied. Each of the five field assignments then becomes a single call that reads like a table row. For example, `colSize` becomes a call with "colSize", "Size", "Size", and `colDefault` one with "colDefault", "DefaultValue", "Default". The long configuration section shrinks to the `colName` auto-size line, under its existing `// colName` marker.

The file itself suggests another way: keep the five blocks and just tidy them, or loop over the columns after `AddRange` to stamp on `ReadOnly` and `SortMode`. A loop would remove the shared lines. But it would still leave five bare constructions followed by three property assignments each, so the per-column values stay scattered. It would also split the column's definition between its creation and a later pass. The factory keeps each column's full definition on one line at the point of creation. That is also where the reader already looks to learn which fields exist.

I am keeping the five fields and their names exactly as they are. The `AddRange` call and the `colName` auto-size line refer to them, and nothing outside the class needs to change. `BrowserViewFactory` only constructs the view with `new TableColumnsView(browser)` and never touches the grid's columns. So that call compiles and behaves the same. `Title`, `RefreshView` and the public `TableName` property are untouched.

The order of property setting shifts slightly. Before, the data property, header, name, read-only flag and sort mode were assigned after the columns had been added to `gvwColumns`. Now they are assigned before, inside the factory, while the column has no owning grid. A `DataGridViewColumn` keeps these values as its own state whether or not it belongs to a grid, and the grid picks them up when the column is added. The observable result is the same.

I leave `AutoSizeMode` on `colName` where it was, after the `AddRange`, so that part of the sequence does not move at all. The assignment order inside the factory also matches the old blocks: data property, header, name, read-only, sort mode. If a setter ever does have an order-dependent side effect, nothing changes there either.

The comment above `AddRange` still holds. The grid colours column 0 by the key flags, and the name column is still first in the array, so I leave it alone. I am adding a summary to the new factory. I am also extending the summary on `InitializeComponent` to say that every column shares the read-only, unsortable settings and that only the name column sizes to its cells. That way a future reader knows the exception is deliberate. The existing sentence about `AutoGenerateColumns` and `DataPropertyName` remains true and stays.

This method is shaped like designer output. Since the class lives in a single hand-maintained file, it is probably not reopened in the forms designer. If it were, the designer could rewrite `InitializeComponent` back into expanded form. That would be harmless, because it would simply serialise the same property values. I still think it is unlikely here, and the gain in readability is worth it.

Here is a concrete case. When `RefreshView` binds a table with a nullable `Email` column whose default is empty, the grid today shows five headers: Name, Type, Size, Nullable, Default. The Name column is widened to fit "Email", and clicking any header does nothing. After the change, the five columns are built from the same five triples: ("colName", "ColumnName", "Name"), ("colType", "DataType", "Type"), ("colSize", "Size", "Size"), ("colNullable", "IsNullable", "Nullable") and ("colDefault", "DefaultValue", "Default"). The headers, bindings, widths and the inert header clicks are therefore identical. The status line still reads, for a seven-column table, "7 columns", since `RefreshView` is not touched.

One edge case is that the header text and the bound property can coincide, as with "Size". The factory takes them as separate parameters, so there is no ambiguity. Another is that the grid-wide `ReadOnly = true` on `gvwColumns` already makes cells non-editable. Setting `ReadOnly` on each column is redundant but was present before, so I keep it in the factory to avoid changing the column objects' state.

A test, or a quick manual check, should pin down what the user sees. After construction, `gvwColumns` should have exactly five columns in the order colName, colType, colSize, colNullable, colDefault, with the data property names and header texts listed above. Every column should report `ReadOnly` true and `SortMode` NotSortable. Only `colName` should have `AutoSizeMode` AllCells, and the others should keep their default mode. After binding a list of columns, clicking a header must not reorder rows, and the first column must still receive the key colouring.

@@ -58,17 +58,18 @@
 
         /// <summary>
         /// AutoGenerateColumns is off, so only the five mapped properties appear, each through its
-        /// column's DataPropertyName.
+        /// column's DataPropertyName. Every column shares the same read-only, unsortable settings;
+        /// only the name column sizes itself to its cells.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             gvwColumns = new TableColumnsGridView();
-            colName = new DataGridViewTextBoxColumn();
-            colType = new DataGridViewTextBoxColumn();
-            colSize = new DataGridViewTextBoxColumn();
-            colNullable = new DataGridViewTextBoxColumn();
-            colDefault = new DataGridViewTextBoxColumn();
+            colName = CreateColumn("colName", "ColumnName", "Name");
+            colType = CreateColumn("colType", "DataType", "Type");
+            colSize = CreateColumn("colSize", "Size", "Size");
+            colNullable = CreateColumn("colNullable", "IsNullable", "Nullable");
+            colDefault = CreateColumn("colDefault", "DefaultValue", "Default");
             ((ISupportInitialize)gvwColumns).BeginInit();
             SuspendLayout();
             // gvwColumns
@@ -87,35 +88,6 @@
             gvwColumns.TabIndex = 0;
             // colName
             colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            colName.DataPropertyName = "ColumnName";
-            colName.HeaderText = "Name";
-            colName.Name = "colName";
-            colName.ReadOnly = true;
-            colName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // colType
-            colType.DataPropertyName = "DataType";
-            colType.HeaderText = "Type";
-            colType.Name = "colType";
-            colType.ReadOnly = true;
-            colType.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // colSize
-            colSize.DataPropertyName = "Size";
-            colSize.HeaderText = "Size";
-            colSize.Name = "colSize";
-            colSize.ReadOnly = true;
-            colSize.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // colNullable
-            colNullable.DataPropertyName = "IsNullable";
-            colNullable.HeaderText = "Nullable";
-            colNullable.Name = "colNullable";
-            colNullable.ReadOnly = true;
-            colNullable.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // colDefault
-            colDefault.DataPropertyName = "DefaultValue";
-            colDefault.HeaderText = "Default";
-            colDefault.Name = "colDefault";
-            colDefault.ReadOnly = true;
-            colDefault.SortMode = DataGridViewColumnSortMode.NotSortable;
             // TableColumnsView
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -125,5 +97,20 @@
             ((ISupportInitialize)gvwColumns).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a read-only, unsortable text column bound to the given property. The grid only
+        /// displays schema data, so every column shares these settings.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string dataPropertyName, string headerText)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
     }
 }
